When a gold activity response arrives, the link between box ids 1001, 1002 and 1003 and their slots in BoxDrawState is spelled out in three near-identical checks, with a bare 3 as the state written each time. An id and its slot can easily drift apart there. State the id-to-slot mapping and the meaning of that 3 once each, with the resulting box states and notification order unchanged.

After the UPDATE_GOLD_ACTIVITY_WIN notification goes out, the handler asks three times whether box_draw_info contains an id, and each time writes 3 into one element of BoxDrawState. The three checks differ only in the id and the index. The rule behind them, that ids map to slots in order, exists only in a comment, and the code repeats it by hand in number pairs. The 3 is worse off: nothing in the statement says what it stands for. Since it is written exactly when an id appears in box_draw_info, I take it to mean that the box has been drawn.

I want the pairing held as data. An array of the three ids in slot order does that, because the position of an id is its slot, so there is no second number to keep in step. A named constant covers the 3. The checks then collapse into one loop, which I put in a small private method so the handler ends with a single call that says what happens. Deriving the slot as id minus 1001 would be shorter, but it would rest on ids staying consecutive, and an unexpected id in the response would need its own range check. Looping over the known ids ignores unknown ones, just as the present checks do.

Take box_draw_info holding only 1002. Today the first and third checks fail and the second sets BoxDrawState[1] to 3. In the loop, index 0 looks for 1001 and finds nothing, index 1 finds 1002 and writes 3 to slot 1, and index 2 finds nothing. With 1001 and 1003 in the list, slots 0 and 2 become 3 and slot 1 keeps its value, both before and after. An empty list writes nothing in either form, so a slot that already holds 3 is not reset. That may look odd, but changing it would alter what the window shows, so it stays out of this work.

The timing also has to hold. The nearby comment warns that a listener reading BoxDrawState during the send sees the previous states, so the new call stays after SendNotification. Moving it earlier might be tempting, yet it would change what mediators read. I also keep the BoxDrawState access inside the condition, so it is touched only when an id matches, as now. One typing point: a literal 1001 converts to several integer types, while an array element is a plain int. The draw request takes its box id as an int, so box_draw_info is probably a list of int too, and a build will confirm it.

A test should feed responses with no ids, with only 1002, with all three, and with an unknown id such as 1004, starting from distinct slot values. It should check that only the matching slots become 3, and that a listener on the notification still sees the earlier values.

@@ -12,6 +12,12 @@
 
 public class ActivityCneterProxy : BaseProxy<ActivityCneterProxy>
 {
+    // State written to BoxDrawState for a box whose id is listed in box_draw_info.
+    private const int BOX_STATE_DRAWN = 3;
+
+    // Gold activity box ids in slot order: the index of an id here is its index in BoxDrawState.
+    private static readonly int[] GOLD_BOX_IDS = { 1001, 1002, 1003 };
+
     public override void OnRegister()
     {
         base.OnRegister();
@@ -60,15 +66,18 @@
         // BoxDrawState during this send sees the previous states.
         AppFacade.Instance.SendNotification(ActivityNotifyPublic.UPDATE_GOLD_ACTIVITY_WIN);
 
-        // Box ids 1001, 1002 and 1003 map to slots 0, 1 and 2. An id found in box_draw_info sets
-        // its slot to 3, and an absent id leaves its slot unchanged. Example: box_draw_info {1002}
-        // sets only BoxDrawState[1] to 3.
-        if (resp.box_draw_info.Contains(1001))
-            Singleton<ActivityDataMgr>.Instance.BoxDrawState[0] = 3;
-        if (resp.box_draw_info.Contains(1002))
-            Singleton<ActivityDataMgr>.Instance.BoxDrawState[1] = 3;
-        if (resp.box_draw_info.Contains(1003))
-            Singleton<ActivityDataMgr>.Instance.BoxDrawState[2] = 3;
+        MarkDrawnBoxes(resp);
+    }
+
+    // Sets the slot of each box listed in box_draw_info to BOX_STATE_DRAWN. An absent id leaves
+    // its slot unchanged. Example: box_draw_info {1002} changes only BoxDrawState[1].
+    private void MarkDrawnBoxes(GoldActivityResp resp)
+    {
+        for (int i = 0; i < GOLD_BOX_IDS.Length; i++)
+        {
+            if (resp.box_draw_info.Contains(GOLD_BOX_IDS[i]))
+                Singleton<ActivityDataMgr>.Instance.BoxDrawState[i] = BOX_STATE_DRAWN;
+        }
     }
 
     public void SendGoldActivityBoxDrawReq(int box_id)
